A thrown weapon reports broken scene setup only as a bare NullReferenceException, or an out-of-bounds exception, in the middle of its hit handling. This happens when there is no "GVH" object or it has no achievement handler, when a "CannonBall" has no controller, when something tagged as a target is caught in a bomb blast without a TargetLifeScript, or when a weapon has no child or trail. The exception also cuts the handler short, so a bomb may never show its explosion. Each of these cases should produce a clear message naming the objects involved, and the rest of the hit should still complete.

The script assumes a lot about its surroundings and checks almost none of it. In Start it calls GameObject.FindGameObjectWithTag("GVH") and immediately calls GetComponent on the result. If the scene has no object with that tag, Start throws at that line. The rest of Start then never runs: spawnTime stays 0, the layer collision is not ignored, soundPlayer is not fetched and the throw sound does not play. The only evidence left is a NullReferenceException that says nothing about a missing tag.

The hit paths have the same weakness in several places. Two places look up the AchievementHandlerScript on globalVarHolder and index achv1Data straight away: the "not zombie" branch of OnCollisionEnter and the non-target branch of BombExplode. Three places call GetComponent<CannonBallController>() on anything tagged "CannonBall" and call Explode(true) on it without checking: the bomb case, the shuriken case and the kunai trigger. The direct collision path checks that targetLifeScript exists but silently does nothing when it does not. The trigger path does the same. BombExplode checks nothing at all: it assigns this.targetLifeScript and sets isAlive on it.

Each of these failures also aborts whatever comes after it. Take a bomb whose blast reaches a collider tagged "target" that has no TargetLifeScript. The loop throws on isAlive. The explosion sprite is never instantiated, and the remaining colliders in the sphere are never damaged. Because the exception escapes BombExplode, the bomb case of OnCollisionEnter never reaches the tail where killSelf and hitTime are set. The bomb therefore stays alive and can hit again. Under the new lines that collider gets a warning naming it, the loop moves on, the other targets still take GameGlobals.bombDamage, and the explosion is spawned.

A second example is a shuriken touching a "CannonBall" that lacks a controller. Today killSelf is set to true, then Explode throws. Instantiate, the metal sound, hitTime, the collider disable and the kinematic switch are all skipped. The object is still destroyed on the next Update, because hitTime is still 0 and Time.time - 0 is not negative. Until then it keeps its collider and its physics. With the change, an error names the cannonball and says what is missing, the metal sound still plays, and the freeze-and-disable tail runs as it does for any other hit.

I want one place that owns each of the two repeated lookups, so the check and the message cannot drift apart. The triple "Miss" reset appears twice, once in the collision path and once in the blast loop. It moves into a private ResetMissAchievements that first checks globalVarHolder and the handler component and warns if either is absent. The cannonball sequence of GetComponent, Explode and the hit prefab appears three times and moves into a private ExplodeCannonBall. If there is no controller, that helper logs an error and returns without spawning the hit effect, because nothing actually exploded. I considered a try/catch around each handler, but that would still swallow the real cause into a generic message. It would also leave half-applied state, such as a target marked isAlive = false but never damaged. Explicit checks at the point of lookup keep each failure specific and keep the surrounding logic intact.

In the blast loop I also stop writing the component into the field before checking it. The else branch uses this.targetLifeScript == null to mean "no target hit yet". If a scriptless target wrote null into the field, later walls in the same sphere would start resetting the "Miss" achievements even after a real target had been hit. So the lookup goes into a local. The field is assigned only when a component is actually found, and a target-tagged collider without one is skipped with a warning. That keeps the documented meaning of the condition, and the existing comment above it stays true.

For the direct and trigger hits I add an else to the existing if (this.targetLifeScript). It warns that the object carries the target tag but has no TargetLifeScript, and that no damage was dealt. Behaviour is otherwise unchanged: no damage, no hit prefab, and in the collision case the kill tail still runs as before.

The non-kunai tail currently carries a comment saying it needs at least one child and a TrailRenderer or it throws. GetChild(0) on a childless transform throws an out-of-bounds exception. A missing TrailRenderer gives a null component and a NullReferenceException on enabled. Neither says which weapon is misconfigured. Objects built with AddComponent<ThrownObjScript>() rather than from a prefab probably lack both. I check childCount and the TrailRenderer separately and warn for each one missing. That comment becomes false, so I replace it with one describing the reporting. killSelf, hitTime, the collider and isKinematic are already set before these lines, so the weapon is still removed on the next Update either way.

In Start I guard the tag lookup. If it fails, an error names this object and says achievement data will not be updated. Start then carries on to set spawnTime, ignore the layer collision, fetch the sound player and play the throw sound. ResetMissAchievements already copes with a null globalVarHolder, so a throw without the holder degrades to missing achievement updates rather than a chain of exceptions.

Some things deliberately stay as they are. The damage values and the order of damage, effect and sound stay. So do the "ASJKFALDFJ" and "Shoop" debug lines, the kunai check outside the killSelf guard, and soundPlayer use. The expRadius a caller sets on the bomb prefab still drives Physics.OverlapSphere. No public field changes name or type. The two new helpers are private, so nothing outside depends on them.

A test should pin down the following cases. A scene without a "GVH" object still gives a weapon whose spawnTime is set in Start. A bomb whose sphere holds one scriptless target and one scripted target damages the scripted one, spawns "Explosion" and does not reset "Miss" entries for walls met after the scripted target. A shuriken hitting a controller-less cannonball ends with its collider disabled. A weapon without a child or trail produces the two warnings and no exception.

The messages use Debug.LogError for lookups whose failure points to a broken scene contract: the holder tag and the cannonball controller. They use Debug.LogWarning for cases where the hit can still finish sensibly. Every message starts with the script name and includes the relevant object names, so it can be traced from the console.

@@ -39,7 +39,14 @@
     void Start()
     {
         globalVarHolder = GameObject.FindGameObjectWithTag("GVH");
-        globalVarScript = globalVarHolder.GetComponent<GlobalVarHolderScript>();
+        if (globalVarHolder != null)
+        {
+            globalVarScript = globalVarHolder.GetComponent<GlobalVarHolderScript>();
+        }
+        else
+        {
+            Debug.LogError("ThrownObjScript on " + this.name + ": no object tagged \"GVH\" found, achievement data will not be updated");
+        }
         this.spawnTime = Time.time;
         // IgnoreLayerCollision applies to the whole scene, not just this object: no collisions
         // between this layer and layer 8.
@@ -99,28 +106,17 @@
 
                     soundPlayer.PlaySound(soundPlayer.aWeaponHitZombie, 0.5f, 0.2f);
                 }
+                else
+                {
+                    Debug.LogWarning("ThrownObjScript on " + this.name + ": " + col.transform.name + " is tagged \"" + this.targetTag + "\" but has no TargetLifeScript, no damage dealt");
+                }
             }
             else //not zombie
             {
                 // Hitting anything not tagged as a target writes "0" into slot 0 of each
                 // achievement whose slot 2 contains "Miss".
-                AchievementHandlerScript achMan = globalVarHolder.GetComponent<AchievementHandlerScript>();
-
-                if (achMan.achv1Data[2].Contains("Miss"))
-                {
-                    achMan.achv1Data[0] = "0";
-                }
-
-                if (achMan.achv2Data[2].Contains("Miss"))
-                {
-                    achMan.achv2Data[0] = "0";
-                }
-
-                if (achMan.achv3Data[2].Contains("Miss"))
-                {
-                    achMan.achv3Data[0] = "0";                
-                }
-                
+                ResetMissAchievements();
+
                 soundPlayer.PlaySound(soundPlayer.aWeaponHitWall, 0.2f, 0.2f);
             }
 
@@ -132,19 +128,14 @@
                     BombExplode();
                     if (col.transform.CompareTag("CannonBall"))
                     {
-                        CannonBallController cbController = col.transform.GetComponent<CannonBallController>();
-                        cbController.Explode(true);
-                        Instantiate(ShurikenHitPrefab, transform.position, ShurikenHitPrefab.rotation);
+                        ExplodeCannonBall(col.transform);
                     }
                     break;
                 case GameSceneScript.SpellType.Shuriken:
                     if (col.transform.CompareTag("CannonBall"))
                     {
-                        
                         killSelf = true;
-                        CannonBallController cbController = col.transform.GetComponent<CannonBallController>();
-                        cbController.Explode(true);
-                        Instantiate(ShurikenHitPrefab, transform.position, ShurikenHitPrefab.rotation);
+                        ExplodeCannonBall(col.transform);
 
                         soundPlayer.PlaySound(soundPlayer.aWeaponHitMetal, 1.0f, 1.0f);
                     }
@@ -176,10 +167,26 @@
                 this.hitTime = Time.time;
                 this.collider.enabled = false;
                 this.rigidbody.isKinematic = true;
-                // Needs at least one child and a TrailRenderer on this object, or these lines
-                // throw.
-                this.transform.GetChild(0).gameObject.SetActive(false);
-                this.GetComponent<TrailRenderer>().enabled = false;
+                // A missing child or TrailRenderer is reported instead of throwing; the weapon is
+                // still frozen and removed on the next Update.
+                if (this.transform.childCount > 0)
+                {
+                    this.transform.GetChild(0).gameObject.SetActive(false);
+                }
+                else
+                {
+                    Debug.LogWarning("ThrownObjScript on " + this.name + ": weapon has no child object to hide on hit");
+                }
+
+                TrailRenderer trail = this.GetComponent<TrailRenderer>();
+                if (trail != null)
+                {
+                    trail.enabled = false;
+                }
+                else
+                {
+                    Debug.LogWarning("ThrownObjScript on " + this.name + ": weapon has no TrailRenderer to disable on hit");
+                }
             }
 
         }
@@ -200,6 +207,10 @@
                     this.targetLifeScript.DamageTarget(GameGlobals.knifeDamage);
                     Instantiate(ShurikenHitPrefab, transform.position, ShurikenHitPrefab.rotation);
                 }
+                else
+                {
+                    Debug.LogWarning("ThrownObjScript on " + this.name + ": " + other.transform.name + " is tagged \"" + this.targetTag + "\" but has no TargetLifeScript, no damage dealt");
+                }
             }
         }
 
@@ -209,9 +220,7 @@
         {
             if (other.transform.CompareTag("CannonBall"))
             {
-                CannonBallController cbController = other.transform.GetComponent<CannonBallController>();
-                cbController.Explode(true);
-                Instantiate(ShurikenHitPrefab, transform.position, ShurikenHitPrefab.rotation);
+                ExplodeCannonBall(other.transform);
             }
         }
     }
@@ -235,29 +244,21 @@
             // and gets a hit effect at its own position.
             if (hit.transform.CompareTag(this.targetTag))
             {
-                this.targetLifeScript = hit.transform.GetComponent<TargetLifeScript>();
+                TargetLifeScript hitLife = hit.transform.GetComponent<TargetLifeScript>();
+                if (hitLife == null)
+                {
+                    Debug.LogWarning("ThrownObjScript on " + this.name + ": " + hit.transform.name + " is tagged \"" + this.targetTag + "\" but has no TargetLifeScript, skipped by the blast");
+                    continue;
+                }
+
+                this.targetLifeScript = hitLife;
                 this.targetLifeScript.isAlive = false;
                 this.targetLifeScript.DamageTarget(GameGlobals.bombDamage);
                 Instantiate(ShurikenHitPrefab, hit.transform.position, ShurikenHitPrefab.rotation);
             } else if (this.targetLifeScript == null) {
                 Debug.Log("Shoop");
-                
-                AchievementHandlerScript achMan = globalVarHolder.GetComponent<AchievementHandlerScript>();
-
-                if (achMan.achv1Data[2].Contains("Miss"))
-                {
-                    achMan.achv1Data[0] = "0";
-                }
-
-                if (achMan.achv2Data[2].Contains("Miss"))
-                {
-                    achMan.achv2Data[0] = "0";
-                }
-
-                if (achMan.achv3Data[2].Contains("Miss"))
-                {
-                    achMan.achv3Data[0] = "0";
-                }
+
+                ResetMissAchievements();
             }
         }
 
@@ -269,4 +270,48 @@
         // bomb itself is destroyed.
         Destroy(explosionObj, 5.0f);
     }
+
+    void ResetMissAchievements()
+    {
+        if (globalVarHolder == null)
+        {
+            Debug.LogWarning("ThrownObjScript on " + this.name + ": no \"GVH\" object, \"Miss\" achievements not reset");
+            return;
+        }
+
+        AchievementHandlerScript achMan = globalVarHolder.GetComponent<AchievementHandlerScript>();
+        if (achMan == null)
+        {
+            Debug.LogWarning("ThrownObjScript on " + this.name + ": \"" + globalVarHolder.name + "\" has no AchievementHandlerScript, \"Miss\" achievements not reset");
+            return;
+        }
+
+        if (achMan.achv1Data[2].Contains("Miss"))
+        {
+            achMan.achv1Data[0] = "0";
+        }
+
+        if (achMan.achv2Data[2].Contains("Miss"))
+        {
+            achMan.achv2Data[0] = "0";
+        }
+
+        if (achMan.achv3Data[2].Contains("Miss"))
+        {
+            achMan.achv3Data[0] = "0";
+        }
+    }
+
+    void ExplodeCannonBall(Transform cannonBall)
+    {
+        CannonBallController cbController = cannonBall.GetComponent<CannonBallController>();
+        if (cbController == null)
+        {
+            Debug.LogError("ThrownObjScript on " + this.name + ": " + cannonBall.name + " is tagged \"CannonBall\" but has no CannonBallController");
+            return;
+        }
+
+        cbController.Explode(true);
+        Instantiate(ShurikenHitPrefab, transform.position, ShurikenHitPrefab.rotation);
+    }
 }
